The background load in the setup add-ons widget passes a single yes/no from the worker to its completion handler, but it does so through a private struct that holds one bool. The worker also writes its result in several steps, and the handler tests for an error in two separate branches. That makes a very small outcome hard to follow. Simplify how the outcome is produced and read, so each case is handled once and is easy to see. Behaviour must stay as it is: refresh on success, nothing on a logged failure, synchronous load when an exception escapes.

The outcome of a background run is one bit of information, yet it goes through a private struct, `oResultado`, whose whole content is the field `_lResultado` and the property `_Resultado` over it. `_ExecuteRunWorker` creates one, sets it to true inside a `try`, sets it to false inside the `catch`, and finally boxes it into `e.Result`. `_RunWorkerCompleted` then casts it back only to read the bool. The type gives that bool no extra meaning, and the reader has to look in three places to learn that.

The worker also has a misleading step. In the `catch` it assigns `e.Result = null` before calling `DB.Registrar_Error(ex)`, but if the logging call returns, the final assignment replaces that null with the struct. If the logging call throws instead, the exception leaves the handler and `BackgroundWorker` reports it as `e.Error`, so the null has no part in that route either. It suggests a third outcome, no result at all, which the completion handler dutifully checks for with `e.Result != null` although this worker never produces it.

The completion handler has the opposite trouble: it asks about the error twice. The first condition requires `e.Error == null`, and the `else if` then asks `e.Error != null` to pick out the one failing case that needs `_GetData_Sync()`. Since the `else` also covers a cancelled run and a missing result, the second test is needed in that shape, but only because the conditions are bundled together. Taking the error first and returning separates the fallback from the normal outcome and leaves a single, flat condition for the refresh.

So I let the worker put a plain bool straight into `e.Result`: true in the `try`, false in the `catch` after the error is logged. That makes the struct unnecessary, and being private and nested it cannot be used by other classes. I considered keeping the struct as a place for future data, but nothing in these lines calls for it, and a real payload can be introduced when there is one. I also considered dropping the `try`/`catch`, because assigning true is hardly going to throw. I keep it: it is the place where failures get logged, and removing it would send any later work's exceptions to the synchronous fallback instead of the quiet failure we have today.

The order of the tests in the handler matters. `RunWorkerCompletedEventArgs.Result` throws when the run ended in an error or was cancelled, so `e.Error` has to be examined before the result is touched, and `e.Cancelled == false` has to stand to the left of the cast so that it short-circuits. If both an error and a cancellation were present, the present code goes to `_GetData_Sync()`, and checking the error first gives the same. The cast to bool is safe because every path that leaves the worker normally has stored a bool.

Take a run that succeeds. Today `e.Result` holds an `oResultado` with `_Resultado` equal to true, the outer and inner conditions both pass, `_lEndBackGround` becomes true and `_oSetupAddons._Refresh()` is called. With the new code `e.Result` is simply true, `e.Error` is null, the one condition passes and the same two statements run. For an exception that is caught and logged, today's struct carries false and the inner `if` skips the refresh; afterwards `e.Result` is false and the same refresh is skipped, with no synchronous load in either version.

For an exception that escapes, say one thrown by `DB.Registrar_Error` itself, `e.Error` is set. Today the first condition fails and the `else if` calls `_GetData_Sync()`; in the new version the first test calls it and returns, leaving `_lEndBackGround` untouched as before. `_lActivo = false` stays ahead of all this, so a later load is still not blocked if a refresh throws.

The comments need a little care, because the one in the worker describes a result that defaults to true, and the handler should say why the error is looked at first. A test would best pin down the three outcomes at the handler: true sets the flag and refreshes once, false does neither, and an error leads to the synchronous load alone. The handlers are private and the hosted control is concrete, so such a test probably needs reflection or a small seam, which I leave out of this work.

@@ -120,18 +120,6 @@
             set { _lUnico = value; }
         }
 
-        // ------------------------------------------------------------------
-        private struct oResultado
-        // ------------------------------------------------------------------
-        {
-            // ------------------------------------------------------------------
-            bool _lResultado;
-            // ------------------------------------------------------------------
-            // ------------------------------------------------------------------
-            public bool _Resultado { get { return _lResultado; } set { _lResultado = value; } }
-            // ------------------------------------------------------------------
-        }
-
         /// <summary>
         /// _lActivo is set while a worker runs, and _lEndBackGround turns true only when a
         /// background run completes with a true result. _lDatosAsincronos picks the path in GetData
@@ -183,21 +171,17 @@
         private void _ExecuteRunWorker(object sender, DoWorkEventArgs e)
         // ------------------------------------------------------------------
         {
-            // The result defaults to true. Any exception is logged through DB.Registrar_Error and
+            // The result is a plain bool. Any exception is logged through DB.Registrar_Error and
             // sets the result to false, so the completion handler skips the refresh.
-            oResultado loResultado = new oResultado();
             try
             {
-                loResultado._Resultado = true;
+                e.Result = true;
             }
             catch (Exception ex)
             {
-                e.Result = null;
                 DB.Registrar_Error(ex);
-
-                loResultado._Resultado = false;
-            }
-            e.Result = loResultado;
+                e.Result = false;
+            }
         }
         // ------------------------------------------------------------------
         private void _RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -208,20 +192,20 @@
             _lActivo = false;
 
             // An exception escaping DoWork arrives as e.Error and sends control to the synchronous
-            // load instead.
-            if (e.Cancelled == false &&
-                e.Error == null &&
-                e.Result != null)
-            {
-                // A true result marks the background run as finished and refreshes the hosted
-                // control; unlike the synchronous path, _Load is not called here.
-                if (((oResultado)e.Result)._Resultado)
-                {
-                    _lEndBackGround = true;
-                    _oSetupAddons._Refresh();
-                }
-            }
-            else if (e.Error != null) _GetData_Sync();
+            // load instead. It is checked first because e.Result cannot be read after an error.
+            if (e.Error != null)
+            {
+                _GetData_Sync();
+                return;
+            }
+
+            // A true result marks the background run as finished and refreshes the hosted
+            // control; unlike the synchronous path, _Load is not called here.
+            if (e.Cancelled == false && (bool)e.Result)
+            {
+                _lEndBackGround = true;
+                _oSetupAddons._Refresh();
+            }
         }
 
 
